Looking up insureds with a bad argument gives answers that hide the mistake. A policy lookup for a role that does not exist still returns every insured without role entries, which looks like a genuine result. A product code that does not exist just looks like "nothing found". An unknown insured id fails with a generic error that does not say which id was wanted. Role and product codes that are not real members should be refused with an out-of-range argument error naming the parameter and value. A missing insured should still raise InvalidOperationException, but with the id in its message. Valid lookups must return what they return today.

The weakest spot is the role filter in the two policy lookups. It keeps an insured when `InsuredRoleCodeTypes` is empty or when one of its entries equals `insuredRoleCodeType`. The first half of that condition never looks at the requested role, which is deliberate: the comment says an insured with no role entries is kept whatever role is requested. The side effect is that a role value that is not a member of `RoleCodeType` at all still produces a list, and the caller has no reason to doubt it.

A C# enum parameter accepts any number of its underlying type through a cast, so such a value is easy to produce from an unchecked integer. Suppose a policy has insured A with no role entries and insured B whose only entry is `RoleCodeType.Insured`, and the caller passes 999 cast to `RoleCodeType`, assuming 999 has no member. Today A passes because its collection is empty and B is dropped because nothing equals 999, so the caller gets a list holding only A. With the check in place the same call fails with an `ArgumentOutOfRangeException` whose parameter name is `insuredRoleCodeType` and whose text includes "999 is not a defined RoleCodeType."

The optional product code has a quieter form of the same problem. In the single-insured lookup a code without a member most probably matches no coverage, and the caller gets the null that also means the insured exists but is not linked to such a coverage. In the policy variant it would come back as an empty list. Neither is wrong as a query result, but both blur a bad argument with an ordinary miss. I want both refused in the same way as the role.

`GetByInsuredIdAsync` is the third case. It already treats a missing id as an error, since `FirstAsync` throws on an empty sequence, but the library's message only speaks of a sequence without elements. If id 17 does not exist, the caller gets an `InvalidOperationException` that mentions neither insureds nor 17. I keep the exception type, so any handler written for it still works, and make the text read "No insured with id 17 exists."

To do that I switch to `FirstOrDefaultAsync` and test the result for null. The alternative is to wrap `FirstAsync` in a catch block and rethrow, but `InvalidOperationException` is also what Entity Framework raises for unrelated faults such as connection or context misuse, and a catch would relabel those as a missing insured. The null test reacts only to the empty result. The filter, projection and no-tracking call stay as they are, so an id that exists yields the same object. I do not turn the miss into a returned null, because callers of this method probably rely on never getting one.

For the codes I considered changing the filter itself, so that insureds without role entries only count for some roles. That would alter results for perfectly valid requests, and the comment describes the present behaviour as intended. Refusing undefined values touches only calls that cannot have a meaningful answer. One small generic helper, `EnsureDefined`, serves both enums, so the two checks cannot drift apart in wording or exception type.

The product code is nullable, and null has a real meaning: any linked coverage will do. So the check runs only when `HasValue` is true, and omitting the argument behaves as before. The role has a default of `RoleCodeType.Insured`, which is by definition a member, so callers who leave it out are unaffected too. All the checks sit ahead of the context factory call, so a refused argument never reaches the database. When both codes are bad in the policy lookup, the role is reported first.

I deliberately leave the integer ids alone. A policy id of zero or one that matches nothing gives an empty list in the policy lookups, and some caller may well use that for a policy that has not been saved yet. Refusing it would break a reasonable call for little gain. These methods are async, so the new exceptions surface when the task is awaited and not at the call itself, just as the `FirstAsync` failure does now.

One thing still has to be checked: `Enum.IsDefined` only accepts declared members. If the workflow tables hold role or product numbers that nobody added to the enums, and some caller passes such a number straight back in, that call now fails where it used to match. I think that is unlikely, and the right answer would be to declare the missing member. The same method also rejects combined flag values, but the equality comparison against each single role entry suggests that `RoleCodeType` is not used that way.

Tests should pin an undefined role on both policy lookups, asserting the parameter name and that the context factory is never asked for a context. They should do the same for an undefined product code, and confirm that a null code passes. A policy with one insured without roles and one with the Insured role should still return both by default. For the id lookup, a missing id should give `InvalidOperationException` with the id in the message.

@@ -13,6 +13,7 @@
 using FendeVan.Core.Workflows.V2.PolicyProducts.Repositories.Insureds.Extensions;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Core.Models.Constants;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -43,21 +44,35 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Returns the insured with this id. An id that does not exist is an error here, unlike in
+        /// the WithCoverageRelation lookup below, which returns null instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No insured has this id.</exception>
         public async Task<InsuredFilterObject> GetByInsuredIdAsync(int insuredId)
         {
-            // FirstAsync throws when the id does not exist, unlike the WithCoverageRelation lookup
-            // below, which returns null instead.
-            return await _dbContextFactory.Get(SchemaName.Workflow).Insureds
+            var insured = await _dbContextFactory.Get(SchemaName.Workflow).Insureds
                 .Where(x => x.InsuredId == insuredId)
                 .SelectInsuredFilterObjectFromInsuredEntity()
                 .AsNoTracking()
-                .FirstAsync();
+                .FirstOrDefaultAsync();
+
+            // Same exception type as FirstAsync would throw, but the message names the id.
+            if (insured == null)
+                throw new InvalidOperationException($"No insured with id {insuredId} exists.");
+
+            return insured;
         }
 
         public async Task<InsuredFilterObject> GetByInsuredIdWithCoverageRelationAsync(
             int insuredId, 
             CoverageProductCode? coverageProductCode = null)
         {
+            // An undefined product code would be indistinguishable from an insured without a
+            // matching coverage, because both would end in null.
+            if (coverageProductCode.HasValue)
+                EnsureDefined(coverageProductCode.Value, nameof(coverageProductCode));
+
             var insuredQuery = _dbContextFactory.Get(SchemaName.Workflow).Insureds
                 .Where(x => x.InsuredId == insuredId);
 
@@ -75,10 +90,17 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The role is not a member of <see cref="RoleCodeType"/>.
+        /// </exception>
         public async Task<IList<InsuredFilterObject>> GetByPolicyIdAsync(
             int policyId, 
             RoleCodeType insuredRoleCodeType = RoleCodeType.Insured)
         {
+            // Insureds with no role entries pass the filter for any role, so an undefined role
+            // would still return a list that looks valid.
+            EnsureDefined(insuredRoleCodeType, nameof(insuredRoleCodeType));
+
             // The role filter runs on the loaded list after ToListAsync. An insured with no role
             // entries is kept whatever role is requested. An insured holding only other roles is
             // dropped, while one holding the requested role among others is kept.
@@ -92,11 +114,20 @@
                                .ToList();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The role, or the product code when given, is not a member of its enum.
+        /// </exception>
         public async Task<IList<InsuredFilterObject>> GetByPolicyIdWithCoverageRelationAsync(
             int policyId, 
             RoleCodeType insuredRoleCodeType = RoleCodeType.Insured,
             CoverageProductCode? coverageProductCode = null)
         {
+            EnsureDefined(insuredRoleCodeType, nameof(insuredRoleCodeType));
+
+            // Null is valid and means a link to any coverage.
+            if (coverageProductCode.HasValue)
+                EnsureDefined(coverageProductCode.Value, nameof(coverageProductCode));
+
             var insuredQuery = _dbContextFactory
                 .Get(SchemaName.Workflow)
                 .Insureds
@@ -115,5 +146,19 @@
                 .ToListAsync()).Where(x => !x.InsuredRoleCodeTypes.Any() || x.InsuredRoleCodeTypes.Any(y => y.RoleCodeType == insuredRoleCodeType))
                                .ToList();
         }
+
+        /// <summary>
+        /// Rejects a code that is not a member of its enum, for example one cast from an unchecked
+        /// number, so that it is not mistaken for a lookup that found little or nothing.
+        /// </summary>
+        private static void EnsureDefined<TCode>(TCode code, string parameterName)
+            where TCode : struct
+        {
+            if (!Enum.IsDefined(typeof(TCode), code))
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    code,
+                    $"{code} is not a defined {typeof(TCode).Name}.");
+        }
     }
 }
